Every command UI currently starts with ShowLabel set to true, and a provider has no say in it, although it decides the label, access key, tooltip, icon and shortcut per command name. Changing ShowLabel later tells bound views nothing, and neither does a refresh. Let a provider decide per command whether the label is shown, with true as the answer for providers that do not care. A value set on the UI must still win, and it must be possible to drop it again by command name. Bound views should follow a change of ShowLabel, and refreshing should cover it too.

The command UI object takes its texts and its icon from delegates that the provider hands over, so each of those values is a live per-name lookup. ShowLabel is the odd one out. It is an auto-property, the constructor sets it to true, and the comment beside that assignment says outright that it is stored, not looked up, and that Refresh raises no notification for it. A provider that knows a toolbar command should appear as an icon only has no place to say so.

There are two gaps here and they belong together. The first is that the provider cannot supply the value. The second is that ShowLabel is silent: because it is a plain auto-property, assigning it stores a bool and nothing else, so a view that is already bound keeps the old state. Letting the provider answer without raising notifications would leave the new value as invisible as the present one whenever the answer changes.

I want the provider's answer to arrive the same way as the other values, as one more delegate passed from GetUI into the AutoCommandUI constructor. That keeps it live: ShowLabel asks on each read, and nothing is copied at construction time. Reading the answer once in the constructor and storing it would be shorter, but it would freeze the value for as long as the cached object lives, and Refresh would then have nothing new to show.

The lookup itself should be a protected virtual method returning true, not a sixth abstract one. CommandUIProvider derives from this class and overrides the five existing lookups; an abstract addition would stop it compiling for a question it has never needed to answer. With a virtual default of true, a provider that stays as it is reports exactly what the constructor assigns today.

ShowLabel also has a public setter, and I have to assume that some view or view model uses it. An explicit assignment therefore has to beat the provider. I keep it in a nullable bool: null means nobody has chosen, and the getter falls through to the provider's answer; true or false means somebody has, and the provider is not asked. A plain bool could not tell an explicit true from the default, which matters as soon as a provider answers false and the user wants the label anyway.

An explicit choice that could never be withdrawn would be a trap. Once a view had set ShowLabel, the only further moves would be true or false, and the provider's answer would be shut out for as long as the cached object exists. So there needs to be a way back. I put it on the provider, addressed by command name, because ICommandUI is declared elsewhere and adding a member there would probably touch other implementers. The provider already has the cache keyed by name, so the method only has to find the entry and clear the choice.

For that method, a name with no cached object is not an error. No UI has been handed out for it, so no value can have been set on it, and there is nothing to clear. I would not build a UI just to reset it. A null or blank name is a different matter, a caller's mistake, and goes through ThrowHelper as an argument error.

Setting and clearing share one private helper that reads the effective value, stores the new choice and raises the notification only if the effective value has changed. Comparing the effective value rather than the stored choice is deliberate. If the provider answers true and a view assigns true, the choice is recorded but nothing visible changes, so no notification is due. It also stops a listener that assigns the same value back from looping.

One limit follows from this. If the provider's own answer changes between two reads, the helper compares against the new answer, not against what a view read earlier. A view could then stay stale until Refresh runs. That is the contract the other properties already live under: their lookups can change silently too, and Refresh is what announces it. So Refresh has to include ShowLabel, and it does so unconditionally, as it does for the rest. When a choice is set, the extra notification merely makes the view read the same value again.

Take a command named Save on a provider that does not override the new lookup. At present the constructor stores true and ShowLabel reads true. Afterwards the choice is null, the lookup returns true, and ShowLabel still reads true. If a view model then assigns false, today the property becomes false and a bound button goes on showing its label; afterwards it becomes false and a notification for ShowLabel goes out, so the button can drop the label.

Now take a provider that wants Undo as an icon only and answers false for it. At present there is nowhere to put that answer, so the UI for Undo starts at true until someone assigns false by hand. With the lookup in place, the first read gives false. Assigning true gives true and raises one notification; resetting Undo gives false again and raises another. Resetting a second time raises nothing, because the value is false before and after.

The visible difference for existing code is small but real: anyone listening to property changes on a command UI will now hear about ShowLabel, both on assignment and on a refresh. A handler that reacts to every property name without looking at it does slightly more work. I see no way to make the property bindable without that, and it is the purpose of the change. The call to RaisePropertyChanged takes a lambda returning a bool here, whereas the existing ones return string or DrawingBrush; the method is probably generic, but that has to be checked when compiling.

Some comments need to follow. The header describes wrapping lookups that subclasses implement and should say that label visibility has a default and can be overruled on the object. The constructor comment about ShowLabel being stored disappears with the assignment it explains. The comment in Refresh claims that each getter calls its lookup again, which is not quite so for ShowLabel once a choice has been made, so it needs that exception.

A test can use a small provider whose answer comes from a field. It should pin that the default reads true, that an answer of false is seen through GetUI, that an explicit value wins even after the field flips, and that a reset brings the provider's answer back. It should count ShowLabel notifications: one for a real change, none for assigning the value already in force, one per static Refresh. A last case resets a name that was never asked for and expects no exception.

@@ -4,6 +4,8 @@
  * caches one such object per name the first time the name has a non-empty label. Every provider
  * adds itself to a shared static list when constructed, and static Refresh walks all cached
  * objects on every provider to raise change notifications, so bound views read the lookups again.
+ * Whether the label is shown is a lookup as well, but one with a default of true, and a value set
+ * on the object wins over it until ResetShowLabel drops that value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,37 @@
                     () => GetAccessKey(commandName),
                     () => GetToolTip(commandName),
                     () => GetDrawingBrush(commandName),
-                    () => GetShortcutKey(commandName));
+                    () => GetShortcutKey(commandName),
+                    () => GetShowLabel(commandName));
                 commands.Add(commandName, commandUI);
             }
 
             return commandUI;
+        }
+
+        /// <summary>
+        /// Drops a ShowLabel value that was set on the UI of the given command, so that GetShowLabel
+        /// decides again. Does nothing when no UI exists for the name.
+        /// </summary>
+        public void ResetShowLabel(string commandName)
+        {
+            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(commandName, "commandName");
+            AutoCommandUI commandUI;
+            // Only the cache is asked: a name without an entry cannot have had a value set.
+            if (commands.TryGetValue(commandName, out commandUI))
+            {
+                commandUI.ResetShowLabel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label of the command is shown while no ShowLabel value has been set on
+        /// its UI. Virtual, not abstract, so a provider that does not care shows every label. When
+        /// the answer changes, Refresh has to be called, as for the other lookups.
+        /// </summary>
+        protected virtual bool GetShowLabel(string commandName)
+        {
+            return true;
         }
 
         protected abstract string GetLabel(string commandName);
@@ -89,16 +117,24 @@
             private readonly Func<string> getToolTip;
             private readonly Func<DrawingBrush> getDrawingBrush;
             private readonly Func<string> getShortcutKey;
-
-            public AutoCommandUI(Func<string> getLabel, Func<string> getAccessKey, Func<string> getToolTip, Func<DrawingBrush> getDrawingBrush, Func<string> getShortcutKey)
+            private readonly Func<bool> getShowLabel;
+            // Null until ShowLabel is set, which keeps an explicit true apart from the default.
+            private bool? showLabelOverride;
+
+            public AutoCommandUI(
+                Func<string> getLabel,
+                Func<string> getAccessKey,
+                Func<string> getToolTip,
+                Func<DrawingBrush> getDrawingBrush,
+                Func<string> getShortcutKey,
+                Func<bool> getShowLabel)
             {
                 this.getDrawingBrush = getDrawingBrush;
                 this.getLabel = getLabel;
                 this.getAccessKey = getAccessKey;
                 this.getToolTip = getToolTip;
                 this.getShortcutKey = getShortcutKey;
-                // ShowLabel is stored, not looked up, and Refresh raises no notification for it.
-                this.ShowLabel = true;
+                this.getShowLabel = getShowLabel;
             }
 
             public string Label
@@ -126,17 +162,43 @@
                 get { return getShortcutKey(); }
             }
 
-            public bool ShowLabel { get; set; }
+            /// <summary>
+            /// The value that was set explicitly, if there is one, otherwise the provider's answer.
+            /// </summary>
+            public bool ShowLabel
+            {
+                get { return showLabelOverride ?? getShowLabel(); }
+                set { ChangeShowLabelOverride(value); }
+            }
+
+            public void ResetShowLabel()
+            {
+                ChangeShowLabelOverride(null);
+            }
+
+            private void ChangeShowLabelOverride(bool? newOverride)
+            {
+                // The effective values are compared, so setting what the provider answers anyway
+                // is remembered but raises no notification.
+                bool previous = ShowLabel;
+                showLabelOverride = newOverride;
+                if (ShowLabel != previous)
+                {
+                    base.RaisePropertyChanged(() => ShowLabel);
+                }
+            }
 
             public void Refresh()
             {
                 // Each property getter calls its lookup again when a binding reacts, so one
-                // notification per property is enough to show the new value.
+                // notification per property is enough to show the new value. The exception is a
+                // ShowLabel that was set explicitly: it is read again but stays as it was set.
                 base.RaisePropertyChanged(() => Label);
                 base.RaisePropertyChanged(() => AccessKey);
                 base.RaisePropertyChanged(() => ToolTip);
                 base.RaisePropertyChanged(() => DrawingBrush);
                 base.RaisePropertyChanged(() => ShortcutKey);
+                base.RaisePropertyChanged(() => ShowLabel);
             }
         }
     }
